When an order's stored wawi ID no longer exists but a replacement order does, GetVersand takes the order number and delivery address from the replacement, yet still searches for delivery notes under the old ID. It finds none, so the order never appears in the shipping result and the shop is not told that it has shipped. GetBezahlt already handles such orders correctly. Shipping info, including the completeness flag, should come from the replacement order in that case. Orders whose stored ID still exists, and the payment report, must behave as they do today.

GetVersand looks up the wawi order by bestellung.WawiId and, when that row is gone, asks TBestellungAlt.GetNewWawiOrderId for a replacement ID. A positive answer is loaded, and the replacement row supplies the order number and address. But the row lives in a variable inside the try block, so nothing after it can use it. The later call is GetSplitBestellungen(wawi, bestellung.WawiId), which goes back to the ID that was just found to be missing. The method already knows the right order and then forgets it.

The consequence follows directly. GetSplitBestellungen returns an empty list for a missing parent, so AddLieferscheinVersandInfos receives no orders to attach notes from. An order whose info has no delivery notes is never added to the result, whatever the flags are. The replaced order therefore drops out silently, even when its replacement has been shipped with parcels and tracking numbers.

Take an order with WawiId 500 whose row no longer exists and whose replacement is 812. Today the lookup lands on 812 and its number and address are copied over, but the walk starts at 500 and yields an empty list, so GetVersand returns nothing for it. With the resolved row kept, the walk starts at 812, and the delivery notes under 812 are considered. For an order with WawiId 640 that still exists, the row found has ID 640, so the walk starts at 640 both before and after.

The smallest repair is to declare wawiBestellung ahead of the try and use its Id for the walk, falling back to bestellung.WawiId when no row was found. I keep that fallback because the whole lookup sits in a try that swallows exceptions, and an order that fails there should still be processed as it is now. Declaring the variable outside also means that a failure while reading the address, after the order row is already known, does not throw away the replacement.

I consider simply overwriting bestellung.WawiId with the replacement ID, and decide against it. That object goes into the BestellVersandInfo that callers receive, and it is also passed on to AddLieferscheinVersandInfos next to the unicorn connector, where it probably serves to match parcels already stored on the shop side. Changing its ID could disturb that matching and would alter what callers see. Only the starting point of the wawi walk needs to move.

The lookup with its fallback exists twice, in GetBezahlt and in GetVersand, with the same steps in each. Since this bug is about how the two treat a replaced order, I move the resolution into one private method, FindWawiBestellung, and let both use it. The first query stays outside the helper's try, because in GetBezahlt an error from it propagates today and should go on doing so. Errors from the replacement step are still ignored and give null, so GetBezahlt reports exactly the orders it reports now. One thing to confirm when building is that WawiOrderId converts to long; it probably does, as it goes to the same GetNewWawiOrderId call as bestellung.WawiId.

If GetNewWawiOrderId gives 0 or the replacement row is missing too, the helper returns null, the walk starts from the stored ID and the order stays unreported, as before. The Complete flag for a replaced order will now be worked out from the replacement's positions, since those are the orders handed on. JtlConnector2 overrides GetVersand and makes its own GetSplitBestellungen call with bestellung.WawiId, so this does not reach it; whether it has the same gap needs a separate check.

A test should set up a shop order whose wawi ID is gone, a replacement with a delivery note and a parcel, and expect one result whose order still carries the old WawiId. Next to it belong an order whose ID still exists, which must give the same notes as before, and one with no replacement, which must stay out of the list. For GetBezahlt, a replaced order with Bezahlt set should still be reported, which pins down the shared lookup.

@@ -295,22 +295,7 @@
                 {
                     ShopId = tmpUBestellung.MarketplaceOrderId
                 });
-                var wawiBestellung = wawi.Select<TBestellung>().Where(TBestellung.Columns.ID, tmpUBestellung.WawiOrderId).ExecuteFirst();
-                // When the stored wawi ID no longer exists, TBestellungAlt is asked for a
-                // replacement ID, and only a positive result is looked up. Errors from this step
-                // are ignored and the order is simply not reported.
-                if (wawiBestellung == null)
-                {
-                    try
-                    {
-                        var neuerWawiBestellungsId = TBestellungAlt.GetNewWawiOrderId(wawi, tmpUBestellung.WawiOrderId);
-                        if (neuerWawiBestellungsId > 0)
-                            wawiBestellung = wawi.Select<TBestellung>().Where(TBestellung.Columns.ID, neuerWawiBestellungsId).ExecuteFirst();
-                    }
-                    catch
-                    {
-                    }
-                }
+                var wawiBestellung = FindWawiBestellung(wawi, tmpUBestellung.WawiOrderId);
 
                 if (wawiBestellung != null && wawiBestellung.Bezahlt.HasValue)
                     retVal.Add(bestellungsInfo);
@@ -345,26 +330,14 @@
             {
                 if (uBestellung.OrderDate.HasValue && uBestellung.OrderDate < DateTime.Now.AddMonths(-3))
                     continue;
-                // The converted order keeps its unicorn data. The wawi lookups below only add the
-                // order number and delivery address, and any exception there is swallowed so the
-                // order is still processed.
+                // The converted order keeps its unicorn data, including its wawi ID. The lookups
+                // below add the order number and delivery address, and any exception there is
+                // swallowed so the order is still processed.
                 var bestellung = uBestellung.ToBestellung(unicorn, false);
+                TBestellung wawiBestellung = null;
                 try
                 {
-                    var wawiBestellung = wawi.Select<TBestellung>().Where(TBestellung.Columns.ID, bestellung.WawiId).ExecuteFirst();
-                    if (wawiBestellung == null)
-                    {
-                        try
-                        {
-                            // Same fallback to a replacement wawi order ID as in GetBezahlt.
-                            var neuerWawiBestellungsId = TBestellungAlt.GetNewWawiOrderId(wawi, bestellung.WawiId);
-                            if (neuerWawiBestellungsId > 0)
-                                wawiBestellung = wawi.Select<TBestellung>().Where(TBestellung.Columns.ID, neuerWawiBestellungsId).ExecuteFirst();
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    wawiBestellung = FindWawiBestellung(wawi, bestellung.WawiId);
                     if (wawiBestellung != null)
                     {
                         if (TextUtils.HasContent(wawiBestellung.BestellNr, false))
@@ -416,9 +389,9 @@
 
                 var bestellungVersandInfo = new Draderel.Common.Interface.BestellVersandInfo(bestellung);
 
-                // Starts from bestellung.WawiId. If the wawi lookup above found a replacement
-                // order, that replacement ID is not used here.
-                var tBestellungen = GetSplitBestellungen(wawi, bestellung.WawiId);
+                // Starts from the order found above, which may be a replacement for
+                // bestellung.WawiId. The stored ID is used only when no order was found.
+                var tBestellungen = GetSplitBestellungen(wawi, wawiBestellung != null ? wawiBestellung.Id : bestellung.WawiId);
                 AddLieferscheinVersandInfos(wawi, unicorn, tBestellungen, bestellung, bestellungVersandInfo, steuerRelevantesLand, getOnlyWaitingTracking);
                 var foundParcels = false;
                 // An order whose info has no delivery notes is never added, whatever the flags
@@ -566,6 +539,28 @@
         }
 
         /// <summary>
+        /// Returns the wawi order with wawiId. When it no longer exists, TBestellungAlt is asked
+        /// for a replacement ID, and only a positive result is looked up. Errors from that step
+        /// are ignored, and null is returned when no order is found.
+        /// </summary>
+        private static TBestellung FindWawiBestellung(DatabaseConnector wawi, long wawiId)
+        {
+            var wawiBestellung = wawi.Select<TBestellung>().Where(TBestellung.Columns.ID, wawiId).ExecuteFirst();
+            if (wawiBestellung != null)
+                return wawiBestellung;
+            try
+            {
+                var neuerWawiBestellungsId = TBestellungAlt.GetNewWawiOrderId(wawi, wawiId);
+                if (neuerWawiBestellungsId > 0)
+                    return wawi.Select<TBestellung>().Where(TBestellung.Columns.ID, neuerWawiBestellungsId).ExecuteFirst();
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the order with parentId first, followed by each order reached through the
         /// SplitBestellung reference of the previous one. The walk ends when a reference finds no
         /// row, and a missing parent gives an empty list.
